Discarding an item from the storage grid relies on a confirmation that is too loosely tied to the question the player was asked. If the question is raised twice, or never answered, a later "OK" can still throw items away, and stock that arrives in between is lost too. The discard statistics also read the quantity only after the items are spent. An "OK" should discard at most what was held when asked, once only. The question should lapse when the player asks again, clicks the item, leaves discard mode, or the cell is initialised again. Statistics should report the amount actually discarded.

DoDiscard checks that something is held and can be spent, subscribes ConfirmDiscard to ButtonClickMessage, and stores the token in _onButtonClickedToken. ConfirmDiscard unsubscribes that token on the first message and, if ButtonAction is "OK", spends UserItem.Quantity and logs the discard. Nothing in that exchange records what the player was asked about. The only link between question and answer is a live subscription to a message that carries a button name, and the amount is read afresh when the answer arrives.

The first weakness is the single token field. Calling DoDiscard twice before an answer creates two subscriptions, but the second assignment overwrites the first token. When a button message arrives, both handlers may run, and both unsubscribe the same second token. No code ever unsubscribes the first. How long it survives depends on how Subscribe holds its handler, which I would have to check, but the class should not lean on garbage collection to decide whether an item is thrown away.

Suppose 5 of an item are held and DoDiscard runs twice. Under the present lines one "OK" can reach ConfirmDiscard twice: the first run spends 5, and the second calls SpendItem again with whatever UserItem.Quantity then says. If the orphaned handler is still alive later, when 3 new ones are held, the next "OK" message spends those 3 as well. With the new lines the second DoDiscard withdraws the first question before it subscribes, so one "OK" spends 5 and later messages find no listener.

The second weakness is an unanswered question. If the alert goes away without publishing a button message, the subscription simply waits. ConfirmDiscard looks only at ButtonAction, so an "OK" meant for some other alert would count as consent. Tagging the message with its sender would be the most exact cure, but that changes a shared message type and probably every publisher of it. I prefer to stay within this view model and end the question at the moments when it has clearly been abandoned.

There are four such moments. Asking again replaces the old question. A click on the cell means the player has moved on, so DoClick withdraws it before anything else, including the tutorial check. Init withdraws it before base.Init takes the new parameters, because the same object could otherwise carry consent over to a different item. Leaving discard mode withdraws it too. This does not cover an alert that vanishes while the player does none of these things; that remaining case needs the message itself to identify its alert.

For discard mode I act only on the change from true to false. UpdateDiscardMode can be called while the flag was false all along, and DoDiscard does not test the flag, so cancelling on every false value could kill a legitimate question. Comparing DiscardMode with Parent.DiscardMode before the copy gives exactly that transition. The assignment itself still happens on every call, so the notification raised by the setter still follows each one.

The third weakness is the amount. Say 5 are held when the alert is raised and 3 more arrive before the answer. Today "OK" spends UserItem.Quantity, which is 8 if UserItem follows the stock, although the player agreed while 5 were held. I keep the quantity from the moment of asking in _pendingDiscardQuantity, so the same sequence spends 5 and leaves 3. That is a deliberate difference: the answer applies to the stock that prompted the question.

Stock can also shrink. If 5 were held at the time of asking and 2 remain at the answer, the smaller of the two numbers wins and 2 are spent, as happens today. If nothing remains, the present lines still call SpendItem with 0 and log a discard; the new ones do neither. DoDiscard already asks CanSpendItem before raising the alert, and the confirmation now asks it again for the amount it is about to spend, so an answer that is no longer affordable has no effect.

I considered refusing the discard altogether when the quantity has changed and raising the alert again. That would be stricter, but it would turn a small drift in stock into a second dialog, and the player has already agreed to lose those items. Limiting the amount respects the consent without another round trip. The test shared by asking and confirming goes into one small helper, CanDiscard, so the two cannot drift apart.

The statistics call has its own ordering problem. It reads UserItem.Quantity inside the InvokeOnMainThread callback, which is created after SpendItem has returned. If UserItem is live, discarding 5 logs 0. If it is a snapshot, the log happens to be right. Taking the quantity and sprite name into locals before spending makes the result independent of that: the log says 5 in both cases. It also keeps the callback from reading a cell that has been initialised again in the meantime.

Withdrawing a question needs a single place that unsubscribes, clears the token and resets the quantity, which is what CancelPendingDiscard does. It returns at once when the token is null, so the first Init and ordinary clicks cost nothing and never pass null to Unsubscribe. ConfirmDiscard copies the quantity before calling it, since the reset would otherwise wipe the number it needs. ConfirmDiscard also ignores a call when no token is held: a messenger may already have picked its recipients when another handler withdraws this question.

The public surface stays as it is. StoragePanelViewModel builds these objects with itself as the parent and calls Init straight away, and on that path there is no pending question to withdraw. DoDiscard and UpdateDiscardMode keep their signatures. I store the quantity as an int, which is probably the type of UserItem.Quantity, though that should be confirmed against the model. The comment at the top says the whole held quantity is spent, so it has to change along with the behaviour.

Tests should pin down the sequences rather than the helpers. Two DoDiscard calls followed by one "OK" should spend 5 once and log 5, and a further "OK" should do nothing. Asking at 5 and confirming at 8 should spend 5; confirming at 2 should spend 2; confirming at 0 should neither spend nor log. Any other button should end the question without spending. A click, a new Init, or a drop from discard mode should make a following "OK" harmless, while UpdateDiscardMode with the flag false throughout should leave the question standing.

@@ -2,8 +2,10 @@
  * Drives one item cell in the storage grid. A click either finishes the factory-crafting tutorial,
  * if that tutorial has started, or logs the click and opens the discard item panel for this item.
  * DoDiscard shows a confirmation alert and listens for its button click. ConfirmDiscard then
- * spends the whole held quantity if "OK" was pressed. DiscardMode mirrors the parent panel's flag,
- * copied in Init and whenever UpdateDiscardMode is called.
+ * spends what was held when the question was asked, or what is left of it, if "OK" was pressed.
+ * A question counts once only: asking again, clicking the item, a new Init or leaving discard
+ * mode withdraws it. DiscardMode mirrors the parent panel's flag, copied in Init and whenever
+ * UpdateDiscardMode is called.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,10 +24,14 @@
     public class StorageItemElementViewModel : BaseItemElementViewModel
     {
         /// <summary>
-        /// Holds the button-click subscription from DoDiscard until ConfirmDiscard receives a
-        /// message.
+        /// Holds the button-click subscription from DoDiscard until the question is answered or
+        /// withdrawn. Null when no question is pending.
         /// </summary>
         private MvxSubscriptionToken _onButtonClickedToken;
+        /// <summary>
+        /// The quantity held when the pending question was asked; the most an "OK" may spend.
+        /// </summary>
+        private int _pendingDiscardQuantity;
         private bool _discardMode;
         
         public StorageItemElementViewModel(StoragePanelViewModel parent)
@@ -49,6 +55,9 @@
 
         public override void Init(BaseItemElementViewModel.Parameters parameters)
         {
+            // An answer meant for the previous item must not reach the new one.
+            CancelPendingDiscard();
+
             base.Init(parameters);
             
             // dirty but alternative way to mvvm bindable property
@@ -57,6 +66,9 @@
         
         protected override void DoClick()
         {
+            // A click on the item means that an unanswered discard question was abandoned.
+            CancelPendingDiscard();
+
             /* tutorial start */
             if (UserModel.IsUserTutorialStarted(TutorialId.FactoryCrafting))
             {
@@ -82,10 +94,15 @@
 
         public void DoDiscard()
         {
+            // Asking again replaces the earlier question, so one "OK" never counts twice.
+            CancelPendingDiscard();
+
             // The alert appears only when at least one item is held and the full quantity can be
             // spent.
-            if (UserItem.Quantity > 0 && UserModel.CanSpendItem(Item.ItemId, UserItem.Quantity))
+            int quantity = UserItem.Quantity;
+            if (CanDiscard(quantity))
             {
+                _pendingDiscardQuantity = quantity;
                 _onButtonClickedToken = this.Subscribe<ButtonClickMessage>(ConfirmDiscard);
 
                 AlertViewModel.Parameters alertParameters = new AlertViewModel.Parameters();
@@ -98,28 +115,70 @@
 
         private void ConfirmDiscard(ButtonClickMessage message)
         {
-            // The first button message ends the subscription, whichever button was pressed.
-            Unsubscribe(_onButtonClickedToken);
+            // The question may have been withdrawn while this message was being delivered.
+            if (_onButtonClickedToken == null)
+            {
+                return;
+            }
 
-            string buttonAction = message.ButtonAction;
+            // The first button message ends the question, whichever button was pressed.
+            int requestedQuantity = _pendingDiscardQuantity;
+            CancelPendingDiscard();
 
-            if (buttonAction == "OK")
+            if (message.ButtonAction == "OK")
             {
-                UserModel.SpendItem(Item.ItemId, UserItem.Quantity);
+                DiscardUpTo(requestedQuantity);
+            }
+        }
 
-                InvokeOnMainThread(() =>
-                {
-                    /* log */
-                    IStatisticsService.LogDiscard(Item.ItemSpriteName, UserItem.Quantity);
-                    /* log */
-                });
+        private void DiscardUpTo(int requestedQuantity)
+        {
+            // The held quantity may have changed since the question was asked.
+            int quantity = Math.Min(requestedQuantity, UserItem.Quantity);
+            if (!CanDiscard(quantity))
+            {
+                return;
             }
+
+            // Taken before spending, so that the log shows what was really discarded.
+            var spriteName = Item.ItemSpriteName;
+            UserModel.SpendItem(Item.ItemId, quantity);
+
+            InvokeOnMainThread(() =>
+            {
+                /* log */
+                IStatisticsService.LogDiscard(spriteName, quantity);
+                /* log */
+            });
         }
         
         public void UpdateDiscardMode()
         {
+            // Leaving discard mode also withdraws a question that is still unanswered.
+            if (DiscardMode && !Parent.DiscardMode)
+            {
+                CancelPendingDiscard();
+            }
+
             // Parent must be set; the parent's current value is copied once per call.
             DiscardMode = Parent.DiscardMode;
         }
+
+        private bool CanDiscard(int quantity)
+        {
+            return quantity > 0 && UserModel.CanSpendItem(Item.ItemId, quantity);
+        }
+
+        private void CancelPendingDiscard()
+        {
+            if (_onButtonClickedToken == null)
+            {
+                return;
+            }
+
+            Unsubscribe(_onButtonClickedToken);
+            _onButtonClickedToken = null;
+            _pendingDiscardQuantity = 0;
+        }
     }
 }
